The clear-tracks test only runs on the GMap view, yet clearing is meant to empty the track layers of whichever view is current. Nothing checks that the KML view's line and end markers go away. Nothing checks either that loading a day again after a clear draws only that day and turns playback back on. The clear test should run on both views, with a reload after the clear.

The pager test has a similar gap. It never covers a full page that is not the first. In that case both pager links should be enabled.

The clear test sets `app.CurrentViewType = ViewType.MapGMap` before opening the ranger window, and its own comment explains why: on that view the GMap track layers are the ones that must be emptied. The file's header says more than that. It says clearing must empty the current view's track layers, and the listing test shows the other view in use. When the view is left as `NewApp` sets it, a loaded track shows up on `app.MapControl` as placemarks in `ZenvarelTrackKmlLayer` and `ZenvarelTrackPointKmlLayer`. So half of the promise has no test. A clear that forgot the KML layers, or emptied the wrong set for the current view, would pass.

The wanted addition is an option for the clear test itself: which view it runs on. I turn the `[Fact]` into a `[Theory]` with a `bool gmap` parameter and two `InlineData` rows. The GMap row sets the view exactly as today. The other row leaves the view alone, which is what the listing test does when it reads the KML layers.

I use a bool rather than a second `ViewType` value on purpose. The only member of that enum the file names is `MapGMap`. Hard-coding another member name would be a guess. Leaving the default untouched reuses a state the listing test already relies on.

The layer checks differ by view: routes and markers on overlays for GMap, placemarks in a document for KML. I put them behind one small helper that takes the app and the flag. It returns the count of track lines and the count of end markers as a two-element array, so each check reads as one `Assert.Equal`.

For a freshly loaded single track the helper gives {1, 2} on either view. On GMap that is one route and two markers, matching the present `Assert.Single(track.Routes)` and `Assert.Equal(2, ends.Markers.Count)`. On KML it is one line placemark and the start and end placemarks that the listing test names "起点" and "终点". After the clear the expected value is {0, 0}.

The KML branch fetches the layers after the clear instead of holding them from before. I do not want the test to depend on whether that view empties its documents in place or replaces them. The layers are probably still registered under the same names after a clear, but that is something the KML run will confirm.

The GMap branch keeps the existing stronger check. It fetches both overlays before `btn_clearTrack` is clicked and asserts afterwards that those same objects are empty. Dropping that "emptied in place" assertion would loosen the test.

I hold the overlays in variables that are null when `gmap` is false. `Overlay` is a reference type, so the conditional compiles. The assertions on them sit inside an `if (gmap)` block, so the null case is never dereferenced. The asserts that hold on both views stay unconditional: the empty `GPSTrackingHelper.GetTrackRouteList()` and the disabled `btnTracking`.

The second gap is what happens after a clear. A clear that emptied the drawn layers but left something behind in the tracking helper would only show up on the next load, as a stale route coming back. So after the clear, the test loads the same day again. It then expects the layer counts to be {1, 2} again, not {2, 4}. It expects `GetTrackRouteList()` to hold exactly one entry with account "hly002", and `btnTracking` to be enabled once more.

Loading twice needs the hand-built day twice. Today that `TrackListInfo` is written inline at the one call site. I move it into a static helper that builds a fresh object on each call, so the two loads share no `TitleList` or `UrlList` instances. The values are unchanged: the same account, name, date, avatar address under `Files`, title and GPX address. The comment that explains the day is built by hand moves with it.

The cleanup in `finally` does not change. `CloseRangerWindow` and `GPSTrackingHelper.Clear()` already reset state between the two theory rows. Each row also creates its own `Form` and app through `NewApp`, so the rows do not leak layers into each other.

The pager gap is in the `FillData` test. With `PageSize` 3, filling page 1 with three tracks gives a disabled previous link and an enabled next link. Filling page 2 with two tracks gives the reverse. The case with both links enabled is never reached.

The two existing results suggest the rule, probably "previous when the page index is past the first page, next when the page came back full". I add one more call while `PageIndex` is still 2, passing all three tracks again. The expectation is `PreLabel.Enabled` true and `NextLabel.Enabled` true. This call comes after the two-track assertions, so it sharpens the sequence without changing any earlier check. The undated-track case after it still resets the row contents and checks the columns as before.

Finally, the file's opening comment describes what clearing is tested for. I extend it to say clearing is checked on the KML view as well as the GMap view, and that playback stays off until a track is loaded again. The comment that says the test "runs on the GMap view" would become false for the second row, so it changes too: it now explains that the GMap row checks the GMap layers and the other row checks the KML layers.

@@ -2,7 +2,8 @@
  * Tests track listing, loading and clearing, plus the helpers behind them. FormTrack is opened
  * from the ranger window, lists one row per person and day, pages within a clicked region and
  * loads a day's tracks through LoadTrackMessageBoxForm onto the view. Clearing must empty the
- * current view's track layers and disable playback. CheckConvertGpx is run in a separate AppDomain
+ * current view's track layers, on the KML view as well as the GMap view, and disable playback
+ * until a track is loaded again. CheckConvertGpx is run in a separate AppDomain
  * to test its offsets, and there are tests for point thinning, HTML escaping in KML pop-ups and
  * FillData's grouping and pager state. Reflection helpers come from RangerWindowTests.
  */
@@ -46,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// A day of hly002 built by hand with a file address on the server instead of coming from
+        /// a listing; each call returns a new object so repeated loads share no lists.
+        /// </summary>
+        static TrackListInfo HandBuiltDay()
+        {
+            return new TrackListInfo
+            {
+                Account = "hly002", RealName = "李强", Date = "2026-11-04", Avatar = Files + "hly002.png",
+                TitleList = new List<string> { "沙河沿线巡护" }, UrlList = new List<string> { Files + "track_hly002_20261104_9.gpx" }
+            };
+        }
+
+        /// <summary>
+        /// Counts the track lines and the end markers on the track layers of the given view: the
+        /// GMap overlays when gmap is true, otherwise the placemarks of the KML layers.
+        /// </summary>
+        static int[] CountTracks(IApplication app, bool gmap)
+        {
+            if (gmap)
+            {
+                return new[] { app.GMapControl.GetLayer("ZenvarelTrackGMapLayer").Overlay.Routes.Count,
+                    app.GMapControl.GetLayer("ZenvarelTrackPointGMapLayer").Overlay.Markers.Count };
+            }
+            return new[] { app.MapControl.GetLayer("ZenvarelTrackKmlLayer").Document.Features.OfType<Placemark>().Count(),
+                app.MapControl.GetLayer("ZenvarelTrackPointKmlLayer").Document.Features.OfType<Placemark>().Count() };
+        }
+
         [Fact]
         public void TrackForm_ListsThePageOfTracks_AndLoadsOneOntoTheView()
         {
@@ -116,43 +145,53 @@
             }
         }
 
-        [Fact]
-        public void ClearTracks_EmptiesTheTrackLayersOfTheCurrentView_AndDisablesPlayback()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClearTracks_EmptiesTheTrackLayersOfTheCurrentView_AndDisablesPlayback(bool gmap)
         {
             using (var main = new Form())
             {
                 var app = NewApp(main);
-                // Runs on the GMap view, so the GMap track layers are the ones that must be
-                // emptied.
-                app.CurrentViewType = ViewType.MapGMap;
+                // With gmap set the test runs on the GMap view, so the GMap track layers are the
+                // ones that must be emptied; otherwise the view is left as NewApp sets it and the
+                // KML track layers are checked, as in the listing test.
+                if (gmap) app.CurrentViewType = ViewType.MapGMap;
                 ZenvarelDockableWindow window;
                 ZenvarelDockableWindowCommand command;
                 var dock = OpenRangerWindow(app, out window, out command);
                 try
                 {
                     var buttons = Find<ToolStrip>(window, "toolStrip1").Items;
-                    // The day is built by hand with a file address on the server instead of coming
-                    // from a listing.
-                    LoadTracks(app, new TrackListInfo
-                    {
-                        Account = "hly002", RealName = "李强", Date = "2026-11-04", Avatar = Files + "hly002.png",
-                        TitleList = new List<string> { "沙河沿线巡护" }, UrlList = new List<string> { Files + "track_hly002_20261104_9.gpx" }
-                    });
-                    var track = app.GMapControl.GetLayer("ZenvarelTrackGMapLayer").Overlay;
-                    var ends = app.GMapControl.GetLayer("ZenvarelTrackPointGMapLayer").Overlay;
-                    Assert.Single(track.Routes);
-                    Assert.Equal(2, ends.Markers.Count);
+                    LoadTracks(app, HandBuiltDay());
+                    // One line and its two end markers are drawn on the current view's layers.
+                    Assert.Equal(new[] { 1, 2 }, CountTracks(app, gmap));
                     // Playback is enabled once a track is loaded.
                     Assert.True(buttons["btnTracking"].Enabled);
+                    // The GMap overlays are fetched before the click so that the check below can
+                    // prove the same objects are emptied in place.
+                    var track = gmap ? app.GMapControl.GetLayer("ZenvarelTrackGMapLayer").Overlay : null;
+                    var ends = gmap ? app.GMapControl.GetLayer("ZenvarelTrackPointGMapLayer").Overlay : null;
 
                     buttons["btn_clearTrack"].PerformClick();
 
-                    // The overlays fetched before the click are emptied in place, so the same
-                    // objects are now empty.
-                    Assert.Empty(track.Routes);
-                    Assert.Empty(ends.Markers);
+                    Assert.Equal(new[] { 0, 0 }, CountTracks(app, gmap));
+                    if (gmap)
+                    {
+                        // The overlays fetched before the click are emptied in place, so the same
+                        // objects are now empty.
+                        Assert.Empty(track.Routes);
+                        Assert.Empty(ends.Markers);
+                    }
                     Assert.Empty(GPSTrackingHelper.GetTrackRouteList());
                     Assert.False(buttons["btnTracking"].Enabled);
+
+                    // Loading again after the clear draws only the new day: the cleared track does
+                    // not come back, and playback is enabled again.
+                    LoadTracks(app, HandBuiltDay());
+                    Assert.Equal(new[] { 1, 2 }, CountTracks(app, gmap));
+                    Assert.Equal("hly002", GPSTrackingHelper.GetTrackRouteList().Single().TrackInfo.Account);
+                    Assert.True(buttons["btnTracking"].Enabled);
                 }
                 finally
                 {
@@ -323,6 +362,12 @@
                     Assert.True(pager.PreLabel.Enabled);
                     Assert.False(pager.NextLabel.Enabled);
 
+                    // A full second page enables both links: there is a previous page and there
+                    // may be another one after it.
+                    Call(form, "FillData", tracks);
+                    Assert.True(pager.PreLabel.Enabled);
+                    Assert.True(pager.NextLabel.Enabled);
+
                     var undated = Track("b", "2026-11-03 09:00", 10, 200);
                     undated.date = null;
                     Call(form, "FillData", new List<GpsTrackInfo> { undated });
